When a table style element in the style dialog's list ends up without a label, the row is simply blank and nothing records why. A missing resource text and an element type with no label at all look the same. Please leave a diagnostic trail that tells the two cases apart and identifies the element, so blank rows can be traced. The labels themselves must stay as they are.

There are two ways for an item to end up without text, and both are silent. GetString hands back whatever the TableStyle resource manager returns for the key, so a key that is absent, or present with an empty value, passes straight through. Separately, the default branch of ToString returns string.Empty for any element type the switch does not handle, and the comment there says this leaves the Content blank. On screen the two look identical, yet one is a resource or translation gap and the other is a gap in the mapping.

I want the report made where the cause is still known. Checking for an empty label after ToString returns would catch both cases, but by then the key is gone and the two causes have merged. So GetString checks its own result and the default branch speaks for itself, with one small helper building the message so both carry the same facts: element type, pivot flag, current UI culture and a reason. The culture matters because a text may be missing in one language only. I print the element type by name and by number, because the program uses names such as FirstSubtotalRow and PageFieldLabels for these elements, and some of those are probably aliases of other members; the number settles which one is meant.

Take a key "SAMPLE_KEY" that the resources lack. Today GetString returns null and nothing else happens. With the check it still returns null, but a warning ends with "Resource key 'SAMPLE_KEY' gave no text." For an element type with value 99 that no case handles, ToString returns an empty string today and still will, now with a warning that contains "(99)" and ends with "No label is mapped to this element type." A key that resolves to "Header Row" returns that text and writes nothing.

I deliberately keep null as null instead of turning it into an empty string or the key itself, since a visible placeholder would change what users see. An exception raised by the resource manager also passes through as before. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and translation gaps are likely to surface in shipped ones. The warning repeats each time ToString runs for an affected item; I accept that, as the list is short and a healthy item stays quiet. The helper formats only the item's fields and never the item, so it cannot re-enter ToString.

A test should attach a trace listener and pin three things: an unmapped element type yields an empty string plus one warning with its number, a missing key yields an unchanged null plus one warning naming the key, and a resolved label yields no warning. The missing-key case probably needs a culture or resource set prepared for the test.

@@ -115,7 +115,30 @@
         string GetString(string key)
         {
             // Every label comes from the TableStyle resource manager, looked up by the given key.
-            return ResourceManagers.TableStyle.GetString(key);
+            string label = ResourceManagers.TableStyle.GetString(key);
+            if (string.IsNullOrEmpty(label))
+            {
+                // The result is still returned unchanged; the warning only records which key
+                // failed.
+                TraceMissingLabel("Resource key '" + key + "' gave no text.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that this item has no text to show. The element type is given by
+        /// name and by number, since several enum names can share one value.
+        /// </summary>
+        void TraceMissingLabel(string reason)
+        {
+            // Only the fields are formatted, never the item itself, because ToString calls this
+            // method.
+            System.Diagnostics.Trace.TraceWarning(
+                "TableStyleListViewItem: element type {0} ({0:D}) has no label, pivot table: {1}, UI culture: '{2}'. {3}",
+                _elementType,
+                _isPivotTable,
+                System.Globalization.CultureInfo.CurrentUICulture.Name,
+                reason);
         }
 
         public override string ToString()
@@ -189,6 +212,9 @@
                 // Any other element type gets an empty label, which leaves the item's Content
                 // blank.
                 default:
+                    // Reported separately from a missing resource, since here the switch itself
+                    // lacks an entry.
+                    TraceMissingLabel("No label is mapped to this element type.");
                     return string.Empty;
             }
         }
